Unsubscribing a handler from the Interrupt event of UsbSession does not give the base session the listener that was registered for that handler. It gives it a newly created listener instead. Unless the base session happens to treat the two as equal, the handler stays attached and keeps running after the caller has removed it. Removing a handler should withdraw exactly the listener its subscription registered. If the same handler was subscribed more than once, each removal should undo one subscription, the latest first. A subscription or removal that fails should leave the session consistent. Public signatures must not change.

The Interrupt event has custom accessors, and both of them build a new UsbInterruptEventListener around the handler. The add accessor passes its listener to base.AddEventListener under EventType.UsbInterrupt, and the remove accessor passes another one to base.RemoveEventListener under the same event type. The comment in the add accessor already admits that unsubscribing passes a different object from the one that was registered. Nothing in the accessors remembers the first object, so the second accessor has no means of finding it.

Whether this does visible harm depends on how the base session compares listeners. If it compares by reference, which is probably the case for ordinary listener objects, the removal finds nothing and the handler keeps being called. If UsbInterruptEventListener defines equality over its handler, the removal may work today. I have not confirmed which of these holds, and I do not want this event to depend on the answer. Passing the registered object itself is correct under both rules.

Take a caller that subscribes a method OnInterrupt once and later unsubscribes it. Under the present lines the subscription creates a listener, say L1, and registers it; the removal creates L2 and asks the base session to remove L2, while L1 is never mentioned again. Under the new lines the subscription stores OnInterrupt together with L1, and the removal looks up OnInterrupt, finds L1 and passes L1 to base.RemoveEventListener. The C# compiler makes a new delegate instance for each mention of OnInterrupt, but delegates with the same target and method compare equal with ==, so the lookup succeeds.

A second case is the same handler subscribed twice. That registers two listeners, L1 and L2, and the session then holds two entries with equal handlers. The first removal should withdraw L2 and the second L1, because ordinary C# events also remove the last matching occurrence. A dictionary keyed by handler would need a nested list to represent this, and it would reject a null key. A plain list searched from the end covers duplicates directly, and the number of interrupt handlers on one session is likely to be small enough that a linear search costs nothing that matters.

The alternative that the code suggests is to give UsbInterruptEventListener value equality and leave the accessors alone. That moves the fix into another type, and it helps only if the base session really compares with Equals. It could also affect any other place where such listeners are compared. Another alternative is to register a single listener and fan out to a private multicast delegate. That would change how handlers are registered with the base session and perhaps how an exception in one handler affects the others, so I prefer to keep one listener per subscription, as now.

The order of recording and registering matters. If I registered first and recorded afterwards, an interrupt could arrive between the two steps, and a handler that unsubscribes itself on its first call would not find its entry. So the add accessor records the entry first and then calls base.AddEventListener. If that call throws, the accessor takes the same entry out again and rethrows, so a failed subscription leaves no trace and the caller sees the same exception as before.

The remove accessor needs the mirror image. It takes the entry out of the list and then calls base.RemoveEventListener. Taking it out first means that two threads removing the same handler twice cannot both pick the same listener. If the base call throws, the listener may still be registered, so the entry goes back into the list and the exception propagates. A later attempt then still has the right object to pass. The entry returns at the end of the list, which affects only which of several equal handlers is withdrawn next, and those are interchangeable for the caller.

The bookkeeping needs a lock, because interrupts probably arrive on a thread other than the one that subscribes. I hold the lock only around the list operations and never across the calls into the base session. Removing a listener may wait for a running callback, and if that callback tries to unsubscribe too, a lock held across the call could deadlock. The cost is a narrow window in which one thread removes a handler while another thread is still in the middle of subscribing it. A caller that races those two operations has no defined order today either, so I accept that.

Removing a handler that was never subscribed also needs a decision. An ordinary C# event ignores it silently, but here the present code forwards a new listener to base.RemoveEventListener, and whatever that method does with an unknown listener is what callers get. I keep that path exactly: if no entry matches, the accessor wraps the handler and forwards it as it does now. This also keeps any exception the base session may raise. A null handler goes through the same code as before, since == accepts null on either side.

The rest of the class needs little. The list is a private field with an initializer, so the constructors stay untouched, and the existing check that opening a USB resource that cannot be found throws NativeVisaException has no reason to behave differently. Each entry is a small private class that holds the handler and creates its listener, so the pairing is made in one place. The header comment and the comment in the add accessor describe the old wrapping, so both have to be updated.

Entries that the caller never removes stay in the list as long as the session object itself lives. I see no need to clear them on disposal: the list belongs to the session and becomes collectable along with it. The base session presumably keeps its own references to registered listeners anyway, so the list extends no handler's lifetime beyond what a subscription already implies.

A test should pin down that the listener passed on removal is the same object that was passed on subscription. It should also cover two subscriptions of one handler followed by two removals, a removal from inside the handler, and a removal of an unknown handler. The failure paths deserve a case each: after a failed subscription the handler must not be found, and after a failed removal a second attempt must pass the original listener. Because UsbSession is sealed and opens a real resource, these tests probably need a simulated device or a substitute for the native layer, and that still has to be checked.

@@ -3,27 +3,61 @@
  * a message-based VISA session, plus an Interrupt event. Attribute properties go through _native.
  * Control transfers and REN go through NativeWrapper with the session handle after CheckDisposed.
  * Subscribing to the event wraps the handler in a UsbInterruptEventListener and hands it to the
- * base session's listener methods under EventType.UsbInterrupt.
+ * base session under EventType.UsbInterrupt. The session remembers which listener belongs to which
+ * handler, so that unsubscribing withdraws the listener that was registered.
  */
 namespace Keysight.Visa
 {
     using System;
+    using System.Collections.Generic;
     using Ivi.Visa;
 
     public sealed class UsbSession : MessageBasedSession, IUsbSession, IMessageBasedSession, IVisaSession, IDisposable
     {
+        // One entry per Interrupt subscription. Lock the list for every access, but never while
+        // calling the base session, which may be running a handler that unsubscribes.
+        private readonly List<InterruptSubscription> _interruptSubscriptions = new List<InterruptSubscription>();
+
         public event EventHandler<UsbInterruptEventArgs> Interrupt
         {
             add
             {
-                // Add and remove each wrap the handler in a new UsbInterruptEventListener, so
-                // unsubscribing passes a different listener object from the one that was
-                // registered.
-                base.AddEventListener(EventType.UsbInterrupt, new UsbInterruptEventListener(value));
+                // Recorded before it is registered, so that a handler which unsubscribes itself on
+                // its first interrupt already finds its listener.
+                InterruptSubscription subscription = new InterruptSubscription(value);
+                this.RecordInterruptSubscription(subscription);
+                try
+                {
+                    base.AddEventListener(EventType.UsbInterrupt, subscription.Listener);
+                }
+                catch
+                {
+                    lock (this._interruptSubscriptions)
+                    {
+                        this._interruptSubscriptions.Remove(subscription);
+                    }
+                    throw;
+                }
             }
             remove
             {
-                base.RemoveEventListener(EventType.UsbInterrupt, new UsbInterruptEventListener(value));
+                InterruptSubscription subscription = this.TakeInterruptSubscription(value);
+                if (subscription == null)
+                {
+                    // Not subscribed here; the base session decides how to treat an unknown listener.
+                    base.RemoveEventListener(EventType.UsbInterrupt, new UsbInterruptEventListener(value));
+                    return;
+                }
+                try
+                {
+                    base.RemoveEventListener(EventType.UsbInterrupt, subscription.Listener);
+                }
+                catch
+                {
+                    // Possibly still registered, so keep the listener for another attempt.
+                    this.RecordInterruptSubscription(subscription);
+                    throw;
+                }
             }
         }
 
@@ -43,6 +77,32 @@
 
         public UsbSession(string resourceName, AccessModes accessModes, TimeSpan timeout) : this(resourceName, accessModes, VisaUtility.ConvertTimeSpanTimeoutToInt32(timeout))
         {
+        }
+
+        private void RecordInterruptSubscription(InterruptSubscription subscription)
+        {
+            lock (this._interruptSubscriptions)
+            {
+                this._interruptSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the latest subscription of the handler, or returns null if there is none.
+        /// </summary>
+        private InterruptSubscription TakeInterruptSubscription(EventHandler<UsbInterruptEventArgs> handler)
+        {
+            lock (this._interruptSubscriptions)
+            {
+                int index = this._interruptSubscriptions.FindLastIndex(entry => entry.Handler == handler);
+                if (index < 0)
+                {
+                    return null;
+                }
+                InterruptSubscription subscription = this._interruptSubscriptions[index];
+                this._interruptSubscriptions.RemoveAt(index);
+                return subscription;
+            }
         }
 
         public bool Is4882Compliant =>
@@ -114,5 +174,18 @@
             base.CheckDisposed();
             NativeWrapper.GpibControlREN(base.InternalHandle, mode);
         }
+
+        private sealed class InterruptSubscription
+        {
+            public InterruptSubscription(EventHandler<UsbInterruptEventArgs> handler)
+            {
+                this.Handler = handler;
+                this.Listener = new UsbInterruptEventListener(handler);
+            }
+
+            public EventHandler<UsbInterruptEventArgs> Handler { get; }
+
+            public UsbInterruptEventListener Listener { get; }
+        }
     }
 }
